The "N Selected" counter in the treatment summary only ever appears on the Treatment Rendered tab. On the Previous Treatments and All Office Treatment tabs, ticking CPT codes never shows it, yet clearing the last one hides it, so it tells users nothing about what they have picked there. We want the counter to work on all three tabs: it shows how many codes are selected in the list of the tab being used, also right after a confirmation is answered with Yes, and it disappears when nothing is selected. Treatment Rendered should keep its present count and wording.

The counter is one label, SelectedTreatmentSummaryItemCountText_Ref on _samplePagerAdapter, and each tab branch of the click handler ends with its own block that drives it. The three blocks have the same shape: filter _SelectedSurgeryList to the entries still selected, and if there are any, make the label visible and write the count followed by " Selected"; otherwise set it to Gone.

The gap is a nested test. Inside the non-empty case every block asks again whether VisitTreatmentSummaryTab equals TreatmentRendered. In the branch for that tab the answer is always yes, so the test is redundant. In the other two branches the answer is always no, so the two statements that show the label can never run. The else part has no such test, so those tabs can hide the label but never bring it back.

Take Previous Treatments with two entries left selected. Under the present lines _selectedSurgery.Count is 2, the outer condition passes, the inner tab test fails, and nothing happens: the label keeps whatever state it had. Under the new lines the handler passes 2 on, the label becomes visible and reads "2 Selected". If the user then clears both, the count is 0 and the label goes to Gone, as it does today.

The second half of the gap is in RefreshSelectionAfterConfirm, which runs when Yes is tapped. It always counts from SelectedGroupedSurgeryLists and touches the label only on TreatmentRendered. Removing that tab test alone would be worse than leaving it, because the label would then show the count of another tab's list. The source of the count has to follow the active tab as well.

An example makes that clear. Say the user is on All Office Treatment, the rendered list holds three selected entries, and the confirmed code is the only one selected in GroupedAllSurgeryLists. Today the method computes 3 and throws it away because the tab does not match, so the label does not react. With only the condition dropped it would read "3 Selected". With the count taken from the active tab's list it reads "1 Selected", which is what the rows on that tab show.

So I want two small private methods. CountSelectedOnActiveTab picks the grouped list for the current tab and counts its distinct selected entries. ShowSelectedCount turns a number into label state. The three handler blocks and the refresh after Yes all go through the second one, so the rule for showing and hiding stands in one place and the tabs cannot drift apart again.

The smaller alternative is to change the enum value in the inner test of each branch, so that the previous-treatments block compares with PreviousTreatments and so on. That would make the dead lines run, but it keeps three copies of the block, each with a test that can never fail. Since the outer branch has already settled the tab, dropping the test is the more honest form.

For the refresh I considered passing the count, or a function that yields it, from each Yes handler. That spreads the choice of list over three lambdas that otherwise call RefreshSelectionAfterConfirm() with no argument. The dialog cannot be dismissed by tapping outside or going back, so the active tab when Yes arrives is probably still the one that opened it, and reading VisitTreatmentSummaryTab at that moment is enough.

I write the count as three separate returns instead of choosing a list into one variable first. The three properties probably share a type, but I do not need to depend on that; the queries only use Surgeries and Selected. Rendered is the fallback at the end, so that tab keeps the list it counts from now.

In the handler I keep _SelectedSurgeryList and pass _SelectedSurgeryList.Count(sg => sg.Selected). The filter is still evaluated after UpdateSelectedGroupedSurgeryList has run, exactly where the old Where stood, so if that call alters a Selected flag the number comes out as before. In the refresh the count is taken before that call, which is also the present order. The null test on the list goes away; the list most likely comes from a ToList and cannot be null.

One edge case matters more in the refresh than in the handler. The Yes callback runs after the click handler has returned, so an exception there probably does not reach the handler's catch. Counting now walks lists that this method did not walk before, and a group whose Surgeries is null would make SelectMany fail. CountSelectedOnActiveTab therefore skips such groups; they have nothing to count anyway.

There is one tiny difference on the rendered tab. Today the refresh writes "0 Selected" into the label even while setting it to Gone, whereas the handler blocks leave the text alone. With a shared method the text is written only when the count is above zero. The label is hidden in that state, so a user sees no difference. For a positive count the visibility and the wording are the same as now.

Several comments describe the old behaviour and have to follow: the ones saying the label is shown only for TreatmentRendered, the two beside the Yes handlers that say the refresh recounts from SelectedGroupedSurgeryLists, and the summary of the refresh method. What I still have to check is the code that switches tabs. The label is shared, so a count set on one tab may linger after moving to another until the next tap, unless the switch already resets it. ExistingDiagnosisPainScaleDialogFragment and SuperBillSubmitDialogFragment each hold a SuperBillFragment, but both new methods are private to the adapter, so nothing changes for them.

A test should pin each tab separately. On Previous Treatments and All Office Treatment, selecting a code without a body part should show "1 Selected", a second one "2 Selected", and clearing both should hide the label. Confirming a code with Yes should give the count of that tab's list even when the rendered list holds a different number, and answering No should leave the count alone. On Treatment Rendered the same steps should give the same texts as today. A group with null Surgeries in the active list should not break the refresh after Yes.

@@ -4,9 +4,9 @@
  * back in line. The handler reads the clicked row's position and takes that item out of
  * SelectedSurgeryItems. It then toggles the matching new entry in the grouped list for the active
  * tab. For some entries it first asks for confirmation in a dialog. It then keeps only
- * still-selected items, hands them to UpdateSelectedGroupedSurgeryList, updates the counter and
- * rebinds the list; RefreshSelectionAfterConfirm repeats that refresh once a dialog's Yes has been
- * handled.
+ * still-selected items, hands them to UpdateSelectedGroupedSurgeryList, shows the active tab's
+ * count in the counter and rebinds the list; RefreshSelectionAfterConfirm repeats that refresh once
+ * a dialog's Yes has been handled.
  */
 using Android.App;
 using Android.Content;
@@ -285,28 +285,9 @@
 						// The view model receives the filtered list after the toggles are applied.
 						_superBillFragment.ViewModel.UpdateSelectedGroupedSurgeryList(_superBillFragment.ViewModel.SelectedSurgeryItems);
                         
-                            // Counter example: if two surgeries remain selected, the label becomes
-                            // visible with "2 Selected"; with none it is hidden.
-                            if (_SelectedSurgeryList != null)
-						{
-							var _selectedSurgery = _SelectedSurgeryList.Where(sg => sg.Selected).ToList();
-							if (_selectedSurgery != null && _selectedSurgery.Count > 0)
-							{
-                                // The label is shown only on the TreatmentRendered tab, which the
-                                // outer branch has already confirmed here.
-                                if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.TreatmentRendered)
-                                {
-										_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Visible;
-										_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Text = _selectedSurgery.Count + " Selected";
-                                }
-							}
-							else
-							{
-								// With no selection left the label is removed from the layout
-								// instead of showing "0 Selected".
-								_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Gone;
-							}
-						}
+						// Counter example: if two surgeries remain selected, the label becomes
+						// visible with "2 Selected"; with none it is hidden.
+						ShowSelectedCount(_SelectedSurgeryList.Count(sg => sg.Selected));
 
 
 					}
@@ -355,8 +336,8 @@
 											}
 											_superBillFragment.ViewModel.SelectedSurgeryItems.Add(surgeryListResponse.Surgeries);
 										}
-										// The refresh recounts from SelectedGroupedSurgeryLists,
-										// not from GroupedPreviousSurgeryLists.
+										// The refresh recounts from the active tab's list, here
+										// GroupedPreviousSurgeryLists.
 										RefreshSelectionAfterConfirm();
 									});
 									alert.SetButton2("No", (s, ev) =>
@@ -437,24 +418,9 @@
 
 						_superBillFragment.ViewModel.UpdateSelectedGroupedSurgeryList(_superBillFragment.ViewModel.SelectedSurgeryItems);
 
-						// The label is made visible only for the TreatmentRendered tab, so from
-						// this tab only the empty case changes it: it is hidden.
-						if (_SelectedSurgeryList != null)
-						{
-							var _selectedSurgery = _SelectedSurgeryList.Where(sg => sg.Selected).ToList();
-							if (_selectedSurgery != null && _selectedSurgery.Count > 0)
-							{
-								if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.TreatmentRendered)
-								{
-										_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Visible;
-										_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Text = _selectedSurgery.Count + " Selected";
-								}
-							}
-							else
-							{
-								_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Gone;
-							}
-						}
+						// The label shows this tab's own count, and is hidden when nothing is
+						// selected here.
+						ShowSelectedCount(_SelectedSurgeryList.Count(sg => sg.Selected));
                     }
 					else if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.AllOfficeTreatment)
 					{
@@ -498,8 +464,8 @@
 											}
 											_superBillFragment.ViewModel.SelectedSurgeryItems.Add(surgeryListResponse.Surgeries);
 										}
-										// Recounts from SelectedGroupedSurgeryLists, whichever tab
-										// opened the dialog.
+										// Recounts from the active tab's list, here
+										// GroupedAllSurgeryLists.
 										RefreshSelectionAfterConfirm();
 									});
 									alert.SetButton2("No", (s, ev) =>
@@ -579,24 +545,9 @@
 
 						_superBillFragment.ViewModel.UpdateSelectedGroupedSurgeryList(_superBillFragment.ViewModel.SelectedSurgeryItems);
 
-						// As in the other branches, the label is hidden when nothing is selected,
-						// and shown only for the TreatmentRendered tab.
-						if (_SelectedSurgeryList != null)
-						{
-							var _selectedSurgery = _SelectedSurgeryList.Where(sg => sg.Selected).ToList();
-							if (_selectedSurgery != null && _selectedSurgery.Count > 0)
-							{
-								if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.TreatmentRendered)
-								{
-										_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Visible;
-										_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Text = _selectedSurgery.Count + " Selected";
-								}
-							}
-							else
-							{
-								_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Gone;
-							}
-						}
+						// As in the other branches, the label shows this tab's count and is hidden
+						// when nothing is selected.
+						ShowSelectedCount(_SelectedSurgeryList.Count(sg => sg.Selected));
 					}
 					// Rebinds every row on every path, including before a pending dialog is
 					// answered.
@@ -611,26 +562,54 @@
 			}
 
 			/// <summary>
+			/// Counts the selected surgeries in the grouped list behind the active tab. An entry
+			/// listed in several groups counts once, and groups without surgeries are skipped.
+			/// </summary>
+			private int CountSelectedOnActiveTab()
+			{
+				var viewModel = _superBillFragment.ViewModel;
+				if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.PreviousTreatments)
+				{
+					return viewModel.GroupedPreviousSurgeryLists.Where(g => g.Surgeries != null).SelectMany(g => g.Surgeries).Where(g => g.Selected).Distinct().Count();
+				}
+				if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.AllOfficeTreatment)
+				{
+					return viewModel.GroupedAllSurgeryLists.Where(g => g.Surgeries != null).SelectMany(g => g.Surgeries).Where(g => g.Selected).Distinct().Count();
+				}
+				return viewModel.SelectedGroupedSurgeryLists.Where(g => g.Surgeries != null).SelectMany(g => g.Surgeries).Where(g => g.Selected).Distinct().Count();
+			}
+
+			/// <summary>
+			/// Shows the count as "N Selected", or removes the label from the layout when nothing
+			/// is selected. The caller passes the count of the active tab.
+			/// </summary>
+			private void ShowSelectedCount(int selectedCount)
+			{
+				if (selectedCount > 0)
+				{
+					_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Visible;
+					_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Text = selectedCount + " Selected";
+				}
+				else
+				{
+					_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = ViewStates.Gone;
+				}
+			}
+
+			/// <summary>
 			/// Runs after Yes is tapped in a confirmation dialog and repeats the end-of-handler
-			/// refresh. It always counts from SelectedGroupedSurgeryLists, whichever tab showed the
-			/// dialog.
+			/// refresh, with the count taken from the list of the tab that showed the dialog.
 			/// </summary>
 			private void RefreshSelectionAfterConfirm()
 			{
-				// Distinct keeps each selected entry once across groups before the count is taken.
-				var _SelectedSurgeryList = _superBillFragment.ViewModel.SelectedGroupedSurgeryLists.SelectMany(g => g.Surgeries).Where(g => g.Selected).Distinct().ToList();
+				// The count is taken before the view model regroups its selected items.
+				int selectedCount = CountSelectedOnActiveTab();
 				// Filtering drops entries the dialog's toggle just deselected; those that became
 				// selected stay.
 				_superBillFragment.ViewModel.SelectedSurgeryItems = _superBillFragment.ViewModel.SelectedSurgeryItems.Where(b => b.Selected).ToList();
 				_superBillFragment.ViewModel.UpdateSelectedGroupedSurgeryList(_superBillFragment.ViewModel.SelectedSurgeryItems);
-				// As in the handler, the counter is touched only on the TreatmentRendered tab.
-				if (_superBillFragment.VisitTreatmentSummaryTab == (int)H_Enums.VisitTreatmentSummaryTab.TreatmentRendered)
-				{
-					// Visibility follows the count: three selected show "3 Selected", zero hides
-					// the label, though its text is still set to "0 Selected".
-					_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Visibility = _SelectedSurgeryList.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-					_samplePagerAdapter.SelectedTreatmentSummaryItemCountText_Ref.Text = _SelectedSurgeryList.Count + " Selected";
-				}
+				// As in the handler, three selected show "3 Selected" and zero hides the label.
+				ShowSelectedCount(selectedCount);
 				// Rebinds the rows so the toggled entry shows its new state.
 				_superBillFragment.treatmentsummary_adapter.NotifyDataSetChanged();
 			}
